Automatic connection always probes serial ports in the order the system lists them. Each opened port costs a 1200 ms settle time plus handshake timeouts. After a heartbeat loss, the reconnect therefore grinds through every silent port ahead of the one the device was on a moment ago. The port that last connected is remembered but never used. There is also no way for the application to say which port it expects the device on.

Reconnects should try the previously working port first. Callers should be able to name a preferred port to probe before the rest, and to switch the "last port first" behaviour off.

AutoConnectCore takes the array from GetAvailablePorts and walks it front to back. For each port it opens the port, sleeps the 1200 ms stabilize delay and empties the buffers. It then runs the discovery and claim exchange, and if that fails, up to two plain handshakes before closing the port and moving on. A port with nothing behind it therefore costs the settle delay plus every handshake timeout before the next name is even opened. The order is whatever the operating system hands back, and nothing in the class influences it.

The class already records _lastSuccessfulPortName when a port is identified, but nothing reads that field. That is the gap. HandleDisconnect calls AutoConnect after a one second pause with a 2000 ms timeout. AutoConnect scans from the top again, so the device that was just on, say, COM7 is found only after COM3 and COM5 have each been opened and timed out. Take ports COM3, COM5 and COM7 with the machine on COM7. Today the reconnect opens COM3, waits 1200 ms and fails discovery and both handshakes. It then does the same on COM5, and only then reaches COM7. With the change, and the default setting, the port list becomes COM7, COM3, COM5, and the first probe is the right one.

I want two knobs, both plain properties next to AutoReconnectEnabled, which is where the other connection behaviour switches live. PreferredPortName lets the application name the port it expects, for example from a saved setting. PreferLastSuccessfulPort, defaulting to true, controls whether the remembered port jumps the queue. The explicit preferred name goes first, because a caller that sets it is stating intent. The last successful port comes second. Everything else follows in listed order.

Why reorder rather than something the code might otherwise suggest? One option would be a separate fast path in HandleDisconnect that reopens _lastSuccessfulPortName directly and handshakes it before falling back to AutoConnect. That duplicates the open, settle, discovery and handshake sequence, plus the close-on-failure logic, in a second place. It would also not help the retry loop in QueueAutoReconnect, which calls AutoConnect too. Another option is filtering to only the remembered port, but a device can come back under a different name after a USB replug. Changing only the order keeps every port reachable and keeps a single probing path. AutoConnect, the reconnect after a heartbeat loss and the retry loop all benefit.

The ordering goes into a private helper, GetAutoConnectPortOrder, and AutoConnectCore calls it instead of GetAvailablePorts. GetAvailablePorts stays public and unchanged, because a caller may use it to fill a port list and expects the raw system order there.

A preferred name is only moved to the front if it is actually in the available list. If the preferred or remembered port has disappeared, there is no point trying to open it. Opening it would also log an OPEN ... FAIL line on every reconnect pass. Matching uses StringComparison.OrdinalIgnoreCase, because serial port names are case-insensitive on Windows and a saved setting may read "com7". When a match is found, the name added is the one from the available list, not the caller's spelling. The port is then opened and reported through OnConnected under the system's own name. _lastSuccessfulPortName stays consistent with what GetAvailablePorts returns.

Duplicates need care in two ways. If PreferredPortName and _lastSuccessfulPortName are the same port, it must appear once, so the helper that adds a listed port first checks whether the front list already holds it. For the remaining ports, I skip only names that were moved to the front and otherwise copy the available list as is. That way I do not quietly change how any oddity in the system list is handled beyond the moved entries. When nothing was moved to the front, the helper returns the available array itself, so the behaviour with no preference and no history is exactly what it is today.

This matters for the first AutoConnect call in a process, where _lastSuccessfulPortName is still null. The order there is untouched. A caller that creates a manager, sets AutoReconnectEnabled to false and calls AutoConnect sees the same probing sequence as before. The same holds for a caller that sets PreferLastSuccessfulPort to false and leaves PreferredPortName empty, on every call.

The remembered port is never cleared. ResetState_NoEvent clears receive and connection state but not the name, which is what I want, since a disconnect is exactly when the name is useful. I give the field a doc comment saying it is kept across disconnects for this purpose. Null or whitespace in PreferredPortName is treated as "no preference" via string.IsNullOrWhiteSpace, so clearing the setting with an empty string works.

Two comments become false and need mending. The AutoConnectCore summary says it tries every listed port in order. It still tries every listed port, but no longer strictly in listed order, so I rewrite that sentence to describe the preference rules. The HandleDisconnect summary describes the one second wait and the AutoConnect call. I extend it to say that this attempt probes the preferred port and the port that was lost before the others, so anyone reading the reconnect path knows why it is quicker to recover.

Threading is not a new concern. The properties are read on whatever thread runs AutoConnect, including pool threads from HandleDisconnect and QueueAutoReconnect. They are simple reference and bool reads, like AutoReconnectEnabled already is. The order is computed once per AutoConnectCore pass, so a setting changed mid-scan takes effect on the next pass, which is reasonable.

A test should pin down the ordering rules directly. With a fake port list of COM3, COM5 and COM7, no preference and no history must give the list back unchanged. PreferredPortName set to "com5" must give COM5, COM3, COM7 with the listed spelling. PreferredPortName set to COM9, which is not listed, must leave the order unchanged. After a successful connect on COM7, a second AutoConnect must try COM7 first, and with PreferLastSuccessfulPort false it must not. Setting both knobs to the same port must probe it once. The existing tests that call AutoConnect on a fresh manager are probably unaffected, since their first call has no remembered port.

@@ -62,6 +62,10 @@
         /// </summary>
         private Timer _heartbeatTimer;
 
+        /// <summary>
+        /// Port of the most recent successful AutoConnect; kept across disconnects so later
+        /// AutoConnect calls can probe it before the other ports.
+        /// </summary>
         private string _lastSuccessfulPortName;
         /// <summary>
         /// Keeps HandleDisconnect from starting a second reconnect while one is queued or running;
@@ -110,6 +114,18 @@
         /// a failed AutoConnect does not start the retry loop.
         /// </summary>
         public bool AutoReconnectEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Port that AutoConnect probes before any other when it is currently listed; null or
+        /// blank means no preference. Names are matched without regard to case.
+        /// </summary>
+        public string PreferredPortName { get; set; }
+        /// <summary>
+        /// When true, AutoConnect probes the port of the last successful connection right after
+        /// PreferredPortName, so a reconnect reaches the same device without first opening and
+        /// waiting on every other port.
+        /// </summary>
+        public bool PreferLastSuccessfulPort { get; set; } = true;
 
         /// <summary>
         /// Each event has a plain form and an Ex form that adds ChannelID, so one handler can serve
@@ -735,7 +751,8 @@
         /// <summary>
         /// Marks the link down and raises OnDisconnected. If auto-reconnect is on, it then waits 1
         /// s on a pool thread and calls AutoConnect with a 2000 ms timeout, and a failure there
-        /// starts the retry loop in QueueAutoReconnect. The port stays open until AutoConnect
+        /// starts the retry loop in QueueAutoReconnect. That attempt probes the preferred port and
+        /// the port that was lost before the others. The port stays open until AutoConnect
         /// reopens or closes it.
         /// </summary>
         private void HandleDisconnect()
@@ -800,14 +817,16 @@
         }
 
         /// <summary>
-        /// Tries every listed port in order and stops at the first that answers. Each opened port
-        /// waits 1200 ms and has its buffers emptied. It is then identified by the discovery and
-        /// claim exchange or, if that fails, by up to two 0x01 handshakes; a port that fails is
+        /// Tries every listed port and stops at the first that answers. PreferredPortName is tried
+        /// first and then the last port that connected, if PreferLastSuccessfulPort is true; either
+        /// is used only while it is still listed, and the rest follow in listed order. Each opened
+        /// port waits 1200 ms and has its buffers emptied. It is then identified by the discovery
+        /// and claim exchange or, if that fails, by up to two 0x01 handshakes; a port that fails is
         /// closed before the next one is tried.
         /// </summary>
         private bool AutoConnectCore(int timeout)
         {
-            string[] ports = GetAvailablePorts();
+            string[] ports = GetAutoConnectPortOrder();
 
             foreach (string port in ports)
             {
@@ -878,6 +897,74 @@
         }
 
         /// <summary>
+        /// Returns the listed ports with PreferredPortName first and, when PreferLastSuccessfulPort
+        /// is true, the last connected port next; each is moved only if it is currently listed and
+        /// appears once. The other ports keep their listed order, and with nothing to move the
+        /// list from GetAvailablePorts is returned as is.
+        /// </summary>
+        private string[] GetAutoConnectPortOrder()
+        {
+            string[] available = GetAvailablePorts();
+
+            List<string> front = new List<string>(2);
+            AddListedPort(front, available, PreferredPortName);
+            if (PreferLastSuccessfulPort)
+            {
+                AddListedPort(front, available, _lastSuccessfulPortName);
+            }
+
+            if (front.Count == 0)
+            {
+                return available;
+            }
+
+            List<string> ordered = new List<string>(front);
+            foreach (string port in available)
+            {
+                if (!ContainsPort(front, port))
+                {
+                    ordered.Add(port);
+                }
+            }
+
+            return ordered.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the listed spelling of candidate to ports when it is listed and not already
+        /// there, so the port opened and reported is named as the system names it.
+        /// </summary>
+        private static void AddListedPort(List<string> ports, string[] available, string candidate)
+        {
+            if (string.IsNullOrWhiteSpace(candidate) || ContainsPort(ports, candidate))
+            {
+                return;
+            }
+
+            foreach (string port in available)
+            {
+                if (string.Equals(port, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    ports.Add(port);
+                    return;
+                }
+            }
+        }
+
+        private static bool ContainsPort(List<string> ports, string name)
+        {
+            foreach (string port in ports)
+            {
+                if (string.Equals(port, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Starts at most one background loop, which retries AutoConnect every second until a
         /// connection is made or AutoReconnectEnabled is turned off. Failures inside that loop call
         /// back here but return at once, because the loop flag is still set.
